Which response type belongs to which data id is spelled out twice in WsParser: once where a frame is built and once in GetTypeForDataId. Only a comment promises that the two agree. Someone who adds a message and updates one place gets a parser and a type lookup that contradict each other, with no compile error. The pairing should be stated once, so that parsing and type lookup cannot disagree. Every id known today, as well as unknown ids, must keep giving the same object and the same type, and exceptions from malformed frames must surface as they do now.

The private Parse reads the data id with TorleLixBaseResponse.GetDataId and then runs a switch whose cases construct a wrapper, such as new Msg<ReadSSID>(message), or, for GeneratedSeq and the default, a bare TorleLixBaseResponse. GetTypeForDataId runs a second switch over the same enum and assigns typeof(Msg<ReadSSID>) and its siblings. The knowledge in both is identical: a pairing of id and response type. One copy spells it as a constructor call, the other as a typeof.

Nothing ties the two together except the summary on GetTypeForDataId, which says it matches the other switch case for case. That is true today, but it already takes some care to confirm. Parse starts with MyState, while the lookup starts with ReadSSID and puts MyState close to the end. GeneratedSeq has a case of its own in Parse and none in the lookup, where it merely falls through to the initial value. The results agree, yet a reader has to compare the cases by hand to know that.

The failure this invites is quiet. Suppose a new id gets a payload class and a case in Parse, and the lookup is forgotten. Parsing then builds the new Msg wrapper, while GetTypeForDataId answers typeof(TorleLixBaseResponse) for the same id. The opposite omission is worse: the lookup promises the wrapper, Parse builds the bare response in its default branch, and the cast at the end gives null to anyone asking for the wrapper. Both compile, because both switches have a fallback.

So I want a single statement of the pairing that both members read. Each entry has to carry two things, the response type and a way of building it from bytes. I call that small pair FrameKind and keep the entries in a dictionary keyed by DataId, named FrameKinds. Parse asks the entry to build, GetTypeForDataId asks it for its type, and a message is added with one line.

The obvious shortcut is to keep only the type lookup and let Parse create the object with Activator.CreateInstance. I reject it because of exceptions. A constructor that throws under reflection surfaces as a TargetInvocationException around the real one. The comment in the public Parse says a structurally invalid frame is reported and dropped, and that is probably decided by exception type, so a wrapped exception would likely escape. ParseDynamic logs only the message, which would turn into the generic text of the wrapper. A delegate that calls the constructor directly lets the original exception through untouched.

The opposite shortcut, deriving the type by parsing something and calling GetType, does not work either, since GetTypeForDataId has an id and no frame. Reflection also hides the constructor uses from any build step that strips unreferenced code, whereas a lambda containing new Msg<EStatus>(message) is an ordinary reference, just as the case was. That is a second reason to write the constructor calls out.

Having type and builder side by side in an entry could bring the same duplication back in miniature, with typeof(Msg<MyState>) next to a lambda that builds something else. I avoid that by letting FrameKind.Of infer its type argument from the lambda and take typeof from it. Writing FrameKind.Of(message => new Msg<MyState>(message)) fixes both halves at once. The FrameKind constructor is private, so Of is the only way to make an entry. Passing the typed delegate on as one returning TorleLixBaseResponse is plain delegate covariance, allowed because the type parameter is constrained to that class.

Take a frame whose id is StatusStep. Today the switch enters the branch that StatusStep shares with the Status label and sets temp to a Msg<EStatus>, and GetTypeForDataId(DataId.StatusStep) gives typeof(Msg<EStatus>) from its own shared branch. With the table, StatusStep has an entry whose builder returns new Msg<EStatus>(message) and whose ResponseType is typeof(Msg<EStatus>). Object and type are the same as before, but now they come from the same line.

Now take an id that neither switch names. Today Parse reaches default and builds a bare TorleLixBaseResponse, and the lookup returns the type it was initialised with, which is that same class. In the new form TryGetValue fails and GetFrameKind returns BareKind, whose builder and type are both TorleLixBaseResponse. GeneratedSeq gets the same answer through an explicit entry pointing at BareKind. I keep that entry rather than relying on the fallback, because the existing case records that the id is known and deliberately has no payload class.

The cast stays where it is, after building. A Status frame requested as Msg<ReadSSID> is still fully built as Msg<EStatus>, and temp as T still yields null. It is tempting to compare types first and skip the construction, now that the type is known beforehand. But a malformed frame of the wrong kind throws during construction today, and skipping that step would silence the exception. That is a different decision, so I leave it alone and only correct the comment that speaks of the switch.

One property of a switch is lost: two cases with the same value are a compile error, while two dictionary entries with the same key fail when the static fields are initialised. I use the Add form of the collection initializer, so a duplicate throws on first use of the class instead of letting the later entry win quietly. Any test that touches the parser would catch it. Today's ids cannot collide, because all nine already sit as separate labels in one switch that compiles.

Static initialisation order matters in one spot. BareKind is used inside the initializer of FrameKinds, and static fields are initialised in the order they are written, so BareKind has to come first. Otherwise the GeneratedSeq entry would hold null and break only when such a frame arrives or its type is looked up. I say so in the comment above the field. After initialisation the dictionary is only read, so calls from several threads are as safe as they were with the switches.

Callers should notice nothing. The local scanner asks ParseDynamic for Msg<MyState>, and TorleLix asks Parse for the base response; the signatures they rely on are unchanged, and so are the objects they receive. A device test already expects null from Parse<Msg<EStatus>> for a certain frame, probably a malformed one, and it should keep passing because the constructor's exception arrives unwrapped. The file's opening comment also gets a mention of the table, since that is where the next person adding a message will start.

For tests, I would pin GetTypeForDataId for every id in the table, including Status and StatusStep both giving typeof(Msg<EStatus>) and GeneratedSeq giving the bare response. A second test should build a well-formed frame per id and assert that the runtime type of the parsed object equals what GetTypeForDataId says, which is the promise the old comment made. A third should feed a truncated frame and check that the exception type leaving the untyped Parse is the constructor's own, not a reflection wrapper.

@@ -3,19 +3,49 @@
  * TorleLixBaseResponse.GetDataId and builds the matching Msg<T> wrapper, or a bare
  * TorleLixBaseResponse for ids without a payload class. The result comes back cast to the
  * requested type or as null; the entry points differ in which exceptions they absorb and in taking
- * bytes or a hex string. GetTypeForDataId returns the same id-to-type mapping without parsing, and
+ * bytes or a hex string. Which response belongs to which id is stated once, in the FrameKinds
+ * table; a new message needs one entry there. GetTypeForDataId answers from it without parsing, and
  * AppMsgBase gives payload classes helpers for slicing bytes and converting between bytes, hex,
  * decimal and ASCII.
  */
 using MelraRa.Utils;
 using MelraRa.WebSocketHelper.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelraRa.WebSocketHelper
 {
     public static class WsParser
     {
+        /// <summary>
+        /// The response for data ids without a payload class. Declared before FrameKinds, which
+        /// uses it: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly FrameKind BareKind =
+            FrameKind.Of(message => new TorleLixBaseResponse(message));
+
+        /// <summary>
+        /// The one place that says which response belongs to which data id; both parsing and
+        /// GetTypeForDataId read it. An id listed twice throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<DataId, FrameKind> FrameKinds =
+            new Dictionary<DataId, FrameKind>
+            {
+                { DataId.MyState, FrameKind.Of(message => new Msg<MyState>(message)) },
+                { DataId.ReadSSID, FrameKind.Of(message => new Msg<ReadSSID>(message)) },
+                { DataId.SetModeAck, FrameKind.Of(message => new Msg<SetModeAck>(message)) },
+                // Status and StatusStep share one payload class.
+                { DataId.Status, FrameKind.Of(message => new Msg<EStatus>(message)) },
+                { DataId.StatusStep, FrameKind.Of(message => new Msg<EStatus>(message)) },
+                { DataId.TestClass1Ack, FrameKind.Of(message => new Msg<TestClass1Ack>(message)) },
+                { DataId.TestClass1Summary, FrameKind.Of(message => new Msg<TestClass1Summary>(message)) },
+                { DataId.TestClass1Stats, FrameKind.Of(message => new Msg<TestClass1Stats>(message)) },
+                // GeneratedSeq has no payload class and gets the same bare response as unknown
+                // ids.
+                { DataId.GeneratedSeq, BareKind },
+            };
+
         public static T Parse<T>(byte[] message) where T : TorleLixBaseResponse
         {
             // A structurally invalid frame is reported and dropped instead of being thrown to the caller.
@@ -42,44 +72,22 @@
         /// </summary>
         private static T Parse<T>(byte[] message, out object temp) where T : TorleLixBaseResponse
         {
-            // Every object is built by this switch and then cast, so asking for the wrong T gives
-            // null rather than an exception; e.g. a Status frame requested as Msg<ReadSSID> yields
-            // null.
+            // Every object is built from its FrameKinds entry and then cast, so asking for the
+            // wrong T gives null rather than an exception; e.g. a Status frame requested as
+            // Msg<ReadSSID> yields null.
             var dataId = TorleLixBaseResponse.GetDataId(message);
-            switch (dataId)
-            {
-                case DataId.MyState:
-                    temp = new Msg<MyState>(message);
-                    break;
-                case DataId.ReadSSID:
-                    temp = new Msg<ReadSSID>(message);
-                    break;
-                case DataId.SetModeAck:
-                    temp = new Msg<SetModeAck>(message);
-                    break;
-                case DataId.Status:
-                // Status and StatusStep share one payload class.
-                case DataId.StatusStep:
-                    temp = new Msg<EStatus>(message);
-                    break;
-                case DataId.TestClass1Ack:
-                    temp = new Msg<TestClass1Ack>(message);
-                    break;
-                case DataId.TestClass1Summary:
-                    temp = new Msg<TestClass1Summary>(message);
-                    break;
-                case DataId.TestClass1Stats:
-                    temp = new Msg<TestClass1Stats>(message);
-                    break;
-                // GeneratedSeq has no payload class and gets the same bare response as unknown
-                // ids.
-                case DataId.GeneratedSeq:
-                    temp = new TorleLixBaseResponse(message); break;
-                default:
-                    temp = new TorleLixBaseResponse(message); break;
-            }
+            temp = GetFrameKind(dataId).Build(message);
 
             return temp as T;
+        }
+
+        /// <summary>
+        /// The FrameKinds entry for the id, or BareKind for ids without one; never null.
+        /// </summary>
+        private static FrameKind GetFrameKind(DataId dataId)
+        {
+            FrameKind kind;
+            return FrameKinds.TryGetValue(dataId, out kind) ? kind : BareKind;
         }
 
         /// <summary>
@@ -128,39 +136,42 @@
         }
 
         /// <summary>
-        /// Matches the switch in the private Parse case for case; ids without a case, GeneratedSeq
-        /// included, map to TorleLixBaseResponse.
+        /// The type that parsing a frame with this id builds, taken from the same FrameKinds
+        /// entry; unknown ids and GeneratedSeq map to TorleLixBaseResponse.
         /// </summary>
         public static Type GetTypeForDataId(DataId dataId)
         {
-            var type = typeof(TorleLixBaseResponse);
-            switch (dataId)
-            {
-                case DataId.ReadSSID:
-                    type = typeof(Msg<ReadSSID>);
-                    break;
-                case DataId.SetModeAck:
-                    type = typeof(Msg<SetModeAck>);
-                    break;
-                case DataId.TestClass1Ack:
-                    type = typeof(Msg<TestClass1Ack>);
-                    break;
-                case DataId.TestClass1Summary:
-                    type = typeof(Msg<TestClass1Summary>);
-                    break;
-                case DataId.TestClass1Stats:
-                    type = typeof(Msg<TestClass1Stats>);
-                    break;
-                case DataId.MyState:
-                    type = typeof(Msg<MyState>);
-                    break;
-                case DataId.Status:
-                case DataId.StatusStep:
-                    type = typeof(Msg<EStatus>);
-                    break;
-            }
-
-            return type;
+            return GetFrameKind(dataId).ResponseType;
+        }
+
+        /// <summary>
+        /// A response type together with the constructor call that builds it from a frame.
+        /// </summary>
+        private sealed class FrameKind
+        {
+            private readonly Func<byte[], TorleLixBaseResponse> _build;
+
+            private FrameKind(Type responseType, Func<byte[], TorleLixBaseResponse> build)
+            {
+                ResponseType = responseType;
+                _build = build;
+            }
+
+            public Type ResponseType { get; }
+
+            // Calls the constructor directly, not through reflection, so whatever it throws on a
+            // malformed frame reaches the entry points unwrapped.
+            public TorleLixBaseResponse Build(byte[] message)
+            {
+                return _build(message);
+            }
+
+            // TResponse is inferred from the lambda, so the type and the built object agree.
+            public static FrameKind Of<TResponse>(Func<byte[], TResponse> build)
+                where TResponse : TorleLixBaseResponse
+            {
+                return new FrameKind(typeof(TResponse), build);
+            }
         }
     }
 }
